When a unit is added, it gets a role covering all its users unless its nature is exactly "事业". Changing a unit's nature later through ModifyOrganise never touches that role. A unit turned into "事业" keeps a role it should not have, and a unit moved away from "事业" never gets one. DeleteOrganise only removes the role when the unit tests as the administrative nature, so non-"事业" units of another nature keep theirs after being disabled. The role should follow the unit's nature in the same way at creation, on every modification and on deletion.

AddOrganise decides what a new unit receives by comparing the submitted nature to the literal "事业". An exact match gets a department named after the unit. Anything else, including a missing nature, gets a role for all of the unit's users through AddRoleForAllOrganiseUsers, plus an "办公室" department. The rule is binary: "事业" means no role, every other value means a role.

ModifyOrganise applies the new form values with FillValue and then looks at the new nature only to decide whether to rename the top department. It never asks what the nature was before, and it never calls into IRoleDao. Take a unit created as "行政", which owns an all-users role. If it is edited to "事业", the role survives. If a unit created as "事业" is edited to "行政", it still has no role. Neither state could come out of AddOrganise. Any permission logic built on that role then treats the unit wrongly.

DeleteOrganise has the opposite gap. It removes the role only when org.IsNature(OrganiseNature.XingZheng) holds, which is a narrower test than the one AddOrganise uses to create the role. The comment in AddOrganise describes the non-"事业" branch as covering internal units as well. So a unit whose nature is neither "事业" nor the administrative value probably gets a role on creation and keeps it after deletion, tied to a disabled unit. Roles left behind by the nature changes above would also survive deletion.

I want one place that states the rule, so the three methods cannot drift apart. I will add a small static IsShiYe check on a constant holding "事业", and use it in AddOrganise and ModifyOrganise where the literal comparisons stand now. For AddOrganise the behaviour stays exactly the same: it is still an ordinal equality with the same string, and null still falls to the role branch.

In ModifyOrganise I record IsShiYe of the stored nature before FillValue runs, and compare it with IsShiYe of the new nature afterwards. When they differ, I look up GetRoleIdForAllOrganiseUsers for the unit. On a move into "事业" I delete that role if one exists. On a move out of "事业" I create it with AddRoleForAllOrganiseUsers, but only if no role id is found, so repeated edits or older data cannot produce a second role. When the nature does not change, nothing about roles happens, so ordinary edits of name or abbreviation cost no extra queries.

The role DAO calls need a commit. AddOrganise and DeleteOrganise both follow their DAO work with db.SaveChanges, so I do the same here. I place the role handling after db.Save(orgInDb) and end it with db.SaveChanges(), still before the update message is sent. The message therefore goes out only after the role change is stored. db.Save probably commits the entity on its own. If so, the extra SaveChanges only writes the role work, and that should be checked against the context implementation.

For DeleteOrganise, I considered switching the condition to "not 事业". A unit that was changed to "事业" by the old ModifyOrganise can still carry a stale role, though. The lookup already returns an empty id when there is no role, and the code already guards on that. So I drop the nature condition and always remove whatever all-users role the unit has. The comment there currently speaks of an administrative unit, which would become false, so it has to be rewritten. OrganiseNature is no longer referenced in this file, but the Enums namespace import stays because ModelStateEnum comes from there.

Some examples. Editing a "行政" unit to "事业": today its role id stays in place. Afterwards GetRoleIdForAllOrganiseUsers finds it and DeleteRole removes it before SaveChanges. Editing a "事业" unit to "行政": today there is no role. Afterwards the lookup returns empty and AddRoleForAllOrganiseUsers creates one. Deleting a non-"事业" unit that is not administrative: today its role is kept; afterwards it is removed while the unit's departments and user links are disabled.

There are edge cases. If the form leaves out OrganiseNature, the method still adds a null "Nature" entry, and FillValue probably clears the stored nature. The unit then counts as non-"事业", just as AddOrganise treats a missing nature, so a former "事业" unit gains the role. That is consistent with the creation rule, but it should be confirmed against FillValue's handling of null values. The department rename for a unit entering "事业" still runs and may still throw through ShouldNotDefault when no top department exists. In that case the exception comes before any role change, so nothing partial is saved by this method.

Tests should cover these cases. An edit from a non-"事业" nature to "事业" leaves no all-users role. An edit the other way produces exactly one. A second identical edit does not create a duplicate. An edit that keeps the nature does not call the role DAO at all. Deleting a unit of any nature leaves GetRoleIdForAllOrganiseUsers returning empty. AddOrganise should still create a role for a null nature and for any value other than "事业".

@@ -83,7 +83,7 @@
 					.AddOrganise(info.Code, info.Name, info.Abbr, info.Nature, info.DistrictCode,
 					             rowData);
 				//若新添机构性质为事业，则自动新增加一个与机构同名的部门，否则为内设机构则自动创建角色
-				if (info.Nature == "事业")
+				if (IsShiYe(info.Nature))
 				{
 					db.For<IDepartmentDao>().AddDepartment(newOrgId, info.Name, info.Abbr, "直属单位", info.Code, null);
 				}
@@ -124,10 +124,13 @@
 				rowData.Add("Name", rowData["OrganiseName"]);
 				rowData.Add("Code", rowData["OrganiseCode"]);
 				rowData.Add("Nature", rowData["OrganiseNature"]);
+				// The nature before the edit is kept so a change of nature can be detected below.
+				var wasShiYe = IsShiYe(orgInDb.Nature);
 				orgInDb.FillValue(rowData);
+				var isShiYe = IsShiYe(orgInDb.Nature);
 				// Nature is checked after FillValue, so the newly submitted nature decides whether
 				// the department is synced.
-				if (orgInDb.Nature == "事业")
+				if (isShiYe)
 				{
 					// The unit's top department (SuperId null) gets the unit's new name and
 					// abbreviation, and ShouldNotDefault fails if no such department exists.
@@ -139,6 +142,26 @@
 					db.Save(department);
 				}
 				db.Save(orgInDb);
+				if (isShiYe != wasShiYe)
+				{
+					// The role for all the unit's users follows the same rule as in AddOrganise:
+					// a unit that becomes "事业" loses it, any other unit gets it if it has none.
+					var roleDao = db.For<IRoleDao>();
+					var roleId = roleDao.GetRoleIdForAllOrganiseUsers(orgId);
+					if (isShiYe)
+					{
+						if (!string.IsNullOrEmpty(roleId))
+						{
+							roleDao.DeleteRole(roleId);
+						}
+					}
+					else if (string.IsNullOrEmpty(roleId))
+					{
+						roleDao.AddRoleForAllOrganiseUsers(orgId);
+					}
+					// The role change is stored before the message below goes out.
+					db.SaveChanges();
+				}
 				_msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg
 				{
 					OrganiseId = orgInDb.Id
@@ -178,15 +201,12 @@
 				}
 				org.Status = ModelStateEnum.Disable.ToFormatString();
 				org.StatusTime = DateTime.Now;
-				if (org.IsNature(OrganiseNature.XingZheng))
-				{
-					// For an administrative unit, the role covering all its users is removed, but
-					// only if a role id is found.
-					var roleId = db.For<IRoleDao>().GetRoleIdForAllOrganiseUsers(id);
-					if (!string.IsNullOrEmpty(roleId))
-					{
-						db.For<IRoleDao>().DeleteRole(roleId);
-					}
+				// The role covering all the unit's users is removed whatever the unit's nature, so
+				// no role outlives its unit; nothing happens if no role id is found.
+				var roleId = db.For<IRoleDao>().GetRoleIdForAllOrganiseUsers(id);
+				if (!string.IsNullOrEmpty(roleId))
+				{
+					db.For<IRoleDao>().DeleteRole(roleId);
 				}
 				// A single SaveChanges stores the department, child-unit, unit and role changes
 				// together.
@@ -251,6 +271,17 @@
 				return dbContext.List<Organise>().Status(ModelStateEnum.Enable).Where(x => x.RegionCode == districtCode).ToList().Select(x => x.ConvertViewModel<Organise, OrganiseViewModel>()).OrderBy(x => x.OrderNo).GetEnable().ToList();
 			}
 		}
+
+		/// <summary>
+		/// The single nature rule: a unit whose nature is exactly "事业" has a department named
+		/// after it, every other unit, including one without a nature, has a role for all its users.
+		/// </summary>
+		static bool IsShiYe(string nature)
+		{
+			return nature == ShiYeNature;
+		}
+
+		const string ShiYeNature = "事业";
 
 		/// <summary>
 		/// Both dependencies are resolved when the instance is created and are shared by every
